The bottom-fibre bending stress diagram always puts both strength limits and both utilisation ratios on the plot, tension and compression together. A view that is about only one of them, say the tension check of a sagging span, cannot ask for that, and the reader has to work out which limit matters. Let whoever sets up the diagram choose both limits, only tension or only compression. With a single choice, the other limit and its ratio stay off, and the subcaption says which side is meant. The stress curve itself stays complete, and diagrams set up without a choice look exactly as they do today.

Today getProps fills four values without any condition: limit and limitCheck for tension, limitNeg and limitCheckNeg for compression. The only thing that can leave one of them empty is missing data in results, since each is read through null-conditional access. Nothing about the helper lets its creator say that only one strength check is of interest, so a view devoted to tension at the bottom fibre still gets the compression limit and its ratio.

The limitNeg line makes this more noticeable. When negativeBendingStrength is absent, it falls back to the bendingStress limit with the sign turned. So a compression limit appears even where the results hold no separate compression strength. That is a sensible default for a diagram that shows everything, and I want to keep it. It does mean that missing data cannot be counted on to hide the compression side; the choice has to be explicit.

I put the choice in a small enum, BottomStressLimits, with both, tensionOnly and compressionOnly, and pass it when the helper is constructed. Two booleans would also allow a state in which neither limit is shown, which nobody asks for here. An extra argument on getProps is no option either, because that method is an override and its signature belongs to DiagramViewHelper. The choice also affects the subcaption, which takes no arguments at all, so it has to live on the instance.

The diagram view and the results panel for this stress both create the helper with no arguments, and that must go on working. I keep an explicit parameterless constructor that chains to the new one with both, instead of giving the new constructor an optional parameter. Source calls would compile either way, but a real parameterless constructor also serves anything that creates helpers through a generic constraint or reflection, should such code exist. The value both comes first in the enum, so it is also the default of the field. If the base constructor happened to read an overridden member early, the default diagram would still be right; for the single-limit choices I would check that it does not.

Take results where the bendingStress Item2 is 10, there is no negativeBendingStrength, and the cleaned ratios are 0.6 for tension and 0.2 for compression. The present lines give limit 10, limitNeg -10, limitCheck 0.6 and limitCheckNeg 0.2, and a helper built without arguments or with both gives the same four values afterwards. With tensionOnly, limit is 10 and limitCheck 0.6, while limitNeg and limitCheckNeg are null. With compressionOnly it is the reverse: limitNeg is still -10 through the fallback, limitCheckNeg is 0.2, and the tension pair is null.

Null is the right way to leave a limit out, because these properties can already receive it: when limitPlots or stressRatios is absent, the present expressions evaluate to null. The plot therefore probably handles a missing limit by not drawing it, though a single missing side next to a present one still deserves a look on screen. Limit and ratio have to go together, since a ratio without its limit would be a figure with nothing to refer to. Two private properties, showsTension and showsCompression, each govern one pair so that the halves cannot drift apart.

I leave y alone. Cutting the curve at zero would hide real stresses, and a reader who sees only the tension limit should still see where the fibre goes into compression. To avoid the impression that the other check was forgotten, the subcaption names the side: after the localized word for bottom it adds a comma and the localized tension or compression. Both words come from nl.strings, so they follow the language like the caption does. With both, the subcaption expression is the one in place now.

The resultsPageName remains bottom-bending-stress whatever the choice. It looks like a key that other code may look up, so varying it quietly would be risky. The consequence is that a full helper and a single-limit helper share one page name, and anyone who wants them side by side on separate result pages would have to settle that first.

A test should pin down the four values for each of the three choices from one set of results, including the case without negativeBendingStrength, so that the fallback survives under both and compressionOnly but does not leak into tensionOnly. It should also check that y is the same in all three, that the parameterless constructor matches both, and that the subcaption gains a side only for the single choices. The header comment and the summary on getProps describe limits and null values, so I bring them in line with the option.

@@ -1,7 +1,8 @@
 /*
  * Describes the diagram for longitudinal bending stress at the bottom fibre. Its caption is the
  * bending stress symbol and its subcaption the localized "bottom". It uses separate tension and
- * compression limits and ratios. Positive values carry the tension suffix and negative values the
+ * compression limits and ratios, and can be set up to show only one of the two; the subcaption
+ * then names that side as well. Positive values carry the tension suffix and negative values the
  * compression suffix, with texture filling only the negative side.
  */
 using beamer.model.calculation;
@@ -21,8 +22,32 @@
 
 namespace ixsavo.view.min.diagrams;
 
+/// <summary>
+/// Selects the strength limits, with their ratios, that the bottom bending stress diagram shows.
+/// </summary>
+enum BottomStressLimits
+{
+    both,
+    tensionOnly,
+    compressionOnly,
+}
+
 class BottomBendingStressDiagramHelper : DiagramViewHelper
 {
+    private readonly BottomStressLimits shownLimits;
+
+    private bool showsTension => shownLimits != BottomStressLimits.compressionOnly;
+    private bool showsCompression => shownLimits != BottomStressLimits.tensionOnly;
+
+    public BottomBendingStressDiagramHelper() : this(BottomStressLimits.both)
+    {
+    }
+
+    public BottomBendingStressDiagramHelper(BottomStressLimits shownLimits)
+    {
+        this.shownLimits = shownLimits;
+    }
+
     /// <summary>
     /// There is no null check here, unlike the helpers based on resultant plots, so every stress
     /// ruler value must carry x and bendingStressBottom with at least one element.
@@ -32,7 +57,16 @@
 
     public override string resultsPageName => "bottom-bending-stress";
     protected override string? caption => nl.strings / bending_stress_symbol;
-    protected override string? subcaption => Current[bottom].toLocalized();
+
+    /// <summary>
+    /// When only one limit is shown, its side follows the name of the fibre.
+    /// </summary>
+    protected override string? subcaption => shownLimits switch
+    {
+        BottomStressLimits.tensionOnly => Current[bottom].toLocalized() + ", " + nl.strings / tension,
+        BottomStressLimits.compressionOnly => Current[bottom].toLocalized() + ", " + nl.strings / compression,
+        _ => Current[bottom].toLocalized(),
+    };
 
     public override PlotSettings settings
     {
@@ -59,16 +93,23 @@
 
     /// <summary>
     /// The y data comes from max_stress_plots_h; when that is absent, y is null.
+    /// A side that is not shown has a null limit and a null ratio, while y keeps both signs.
     /// </summary>
     public override diagram_props getProps(full_results results, bool flipMoment) =>
         new()
         {
             x = results.plots.X,
             y = results.max_stress_plots_h?.longitudinalBendingStressBottom,
-            limit = results.limitPlots?.bendingStress?.Item2,
-            limitNeg = (NumericValue)(-1) * (results.limitPlots?.negativeBendingStrength?.Item2 ?? results.limitPlots?.bendingStress?.Item2),
-            limitCheck = results.stressRatios?.bendingStrengthTensionBottom?.ratio?.cleanValue(),
-            limitCheckNeg = results.stressRatios?.bendingStrengthCompressionBottom?.ratio?.cleanValue(),
+            limit = showsTension ? results.limitPlots?.bendingStress?.Item2 : null,
+            limitNeg = showsCompression
+                ? (NumericValue)(-1) * (results.limitPlots?.negativeBendingStrength?.Item2 ?? results.limitPlots?.bendingStress?.Item2)
+                : null,
+            limitCheck = showsTension
+                ? results.stressRatios?.bendingStrengthTensionBottom?.ratio?.cleanValue()
+                : null,
+            limitCheckNeg = showsCompression
+                ? results.stressRatios?.bendingStrengthCompressionBottom?.ratio?.cleanValue()
+                : null,
             semantic = "pressure",
             display = results.outputFlags.displayShearAndMomentResults,
         };
